A calm vehicle can pummel walls back to back. Once a pummel ends it turns and drives off. If it reaches the next waypoint soon after, it rolls the pummel chance again straight away, so at a high pummelWallChance it can spend most of its time stopped at walls. Designers want a per-difficulty setting for the minimum number of seconds after a pummel ends before a calm vehicle may pummel again. A crazy vehicle must still pummel at every waypoint. A setting of zero must behave exactly as today, so existing difficulty setups stay unchanged.

Today every `onReachedWaypoint` event goes straight into `RunChanceToPummelWall`. That method rolls `UnityEngine.Random.Range(0, 100)` against `currentDifficulty.pummelWallChance`, or against 100 when `Vehicle.Ref.IsCrazy()` is true. Nothing in that path remembers when the last pummel happened. When `WaitForPummellingToFinish` finishes, it changes direction, re-enables movement and clears `pummellingWall`, and then the vehicle is immediately eligible again. How soon a calm vehicle can pummel again therefore depends only on when it reaches the next waypoint, and no difficulty setting sets a minimum gap.

The fix is a countdown, `pummelCooldownRemaining`, which holds the seconds left before another pummel is allowed. It is set from a new `DifficultySetting.pummelCooldown` field at the moment the pummel ends. Starting it when the vehicle drives away, rather than when the pummel begins, means the value is the free-driving gap the designer sees. If it started at the beginning, part of it would be used up by `waitTimeWhenPummeling`, and the setting would depend on the punch duration read from the game constants in `Start`.

The countdown ticks down in `Update`, in the branch that runs when the AI is enabled and not pummelling, before `RunChanceToChangeDirection`. A small `TickPummelCooldown` method subtracts `Time.deltaTime` and clamps at zero with `Mathf.Max`, so the value never goes negative. The `> 0.0f` check in the pummel roll stays simple. Because it sits behind the `aiEnabled` early return, the cooldown freezes while the AI is deactivated. That matches how `directionChangeTrigger` already behaves. `Initialize` clears the countdown along with the other timers, so a reset vehicle starts with no cooldown.

`RunChanceToPummelWall` returns early when the vehicle is not crazy and the countdown is still positive. I now call `IsCrazy()` once into a local and use it both in that guard and in the existing roll. The result is the same as calling it twice, and both checks are guaranteed to agree within one waypoint event. A crazy vehicle skips the guard and still compares against 100. Every integer roll from 0 to 99 passes that check, so the comment "always pummels" stays true. I extend that comment to say the cooldown does not affect it.

I considered putting the gate in `HandleonReachedWaypoint` instead. The crazy exception, though, sits next to the chance expression that already special-cases crazy vehicles, and keeping the two together is clearer. I also considered a single inspector-level cooldown like `waitTimeWhenPummeling`. The request is to vary it per difficulty, like the pummel chance, so it belongs in `DifficultySetting`. `IncreaseDifficulty` and `DecreaseDifficulty` need no change: the countdown in progress keeps its remaining time, and the next pummel reads the new level's value when it ends.

`ForceDisablePummelling` only clears the flag and never passes through the end of `WaitForPummellingToFinish`. A cancelled pummel therefore starts no cooldown. That seems right, since the vehicle was told to abandon the pummel rather than complete it. Its comment about the wait timer stays accurate.

For compatibility: `ShooterScene` builds `VehicleAI.DifficultySetting` objects with `new` and assigns fields. The new public float defaults to zero there. Existing serialized settings also get zero when they deserialize. With zero, the countdown is set to 0 when a pummel ends, so the guard `pummelCooldownRemaining > 0.0f` never fires and the roll happens at every waypoint as it does now. No existing field is renamed or reordered, and no public member of `VehicleAI` changes.

Here is one example. Take a level with `pummelWallChance` 50 and `pummelCooldown` 3. The vehicle finishes a pummel and reaches a waypoint after one second of driving. Under the current lines it rolls 0 to 99 and pummels on 51 of the 100 outcomes. Under the new lines `pummelCooldownRemaining` is still about 2, so the method returns before rolling, and movement continues. Once three seconds of enabled, non-pummelling frames have passed, the next waypoint rolls normally.

Here is a second example, with the same level but a crazy vehicle. Under both the current and new lines it pummels at that waypoint, because the guard only applies when `isCrazy` is false.

A test should cover several cases. With a cooldown of zero, a waypoint right after a pummel still rolls. With a positive cooldown, a calm vehicle cannot pummel until the accumulated delta time reaches the cooldown. A crazy vehicle pummels regardless of the cooldown. `Initialize` clears a running cooldown. Deactivating the AI freezes the countdown rather than letting it run out.

@@ -18,6 +18,7 @@
 	private int								difficultyLevel;
 	private float							waitTimeTrigger;
 	private float							directionChangeTrigger;
+	private float							pummelCooldownRemaining;	// seconds left before a calm vehicle may pummel again
 	private DifficultySetting				currentDifficulty;
 	
 	#region Unity Messages
@@ -46,6 +47,7 @@
 			WaitForPummellingToFinish();
 		}
 		else {
+			TickPummelCooldown();
 			RunChanceToChangeDirection();
 		}
 	}
@@ -69,6 +71,7 @@
 		difficultyLevel = 0;
 		waitTimeTrigger = 0.0f;
 		directionChangeTrigger = 0.0f;
+		pummelCooldownRemaining = 0.0f;
 		
 		currentDifficulty = difficultySettings[difficultyLevel];
 		ImplementDifficulty(currentDifficulty);
@@ -129,6 +132,18 @@
 		Vehicle.Ref.ChangeDirection();
 		Vehicle.Ref.SetMovementEnabled(true);
 		pummellingWall = false;
+		
+		// The cooldown starts once the vehicle drives away, so the next waypoint can't trigger an
+		// immediate second pummel.
+		pummelCooldownRemaining = currentDifficulty.pummelCooldown;
+	}
+	
+	private void TickPummelCooldown() {
+		// Only runs while the AI is enabled and not pummelling, so the cooldown freezes when
+		// deactivated, like the direction-change timer.
+		if (pummelCooldownRemaining > 0.0f) {
+			pummelCooldownRemaining = Mathf.Max(0.0f, pummelCooldownRemaining - Time.deltaTime);
+		}
 	}
 	
 	private void RunChanceToChangeDirection() {
@@ -146,8 +161,15 @@
 	}
 	
 	private void RunChanceToPummelWall() {
-		// a crazy vehicle always pummels the wall
-		if (UnityEngine.Random.Range(0, 100) <= (Vehicle.Ref.IsCrazy() ? 100.0f : currentDifficulty.pummelWallChance)) {
+		bool isCrazy = Vehicle.Ref.IsCrazy();
+		
+		// a calm vehicle skips the roll entirely while its pummel cooldown is still running
+		if (!isCrazy && pummelCooldownRemaining > 0.0f) {
+			return;
+		}
+		
+		// a crazy vehicle always pummels the wall, cooldown or not
+		if (UnityEngine.Random.Range(0, 100) <= (isCrazy ? 100.0f : currentDifficulty.pummelWallChance)) {
 			pummellingWall = true;
 			// Both timers restart, so the wait counts from now and a direction roll can't fire
 			// right after the pummel.
@@ -176,5 +198,10 @@
 		public float pummelWallChance;
 		public float moveSpeed;
 		public float crazyMoveSpeed;
+		/// <summary>
+		/// Seconds after a pummel ends during which a calm vehicle won't pummel again. Zero
+		/// disables the cooldown; crazy vehicles ignore it.
+		/// </summary>
+		public float pummelCooldown;
 	}
 }
